The decay bookkeeping in DecayList is harder to follow than the work it does. Purge moves its loop counter backwards inside a for loop, adding an entry has separate branches for appending and inserting, and the same time stamp assignment is written out in Get, Set, UpdateAt and Update. The sliding and fixed decay checks also duplicate one comparison. Please make this code state its rules plainly and only once, so that a later change to them cannot miss a copy. Nothing should change for callers: same results, same removal order, same exceptions and messages.

DecayList keeps a second list, _decayData, with one entry per item at the same index. Most of the awkward code comes from working on that list by hand. The rules themselves are simple, but several are written in a roundabout way or repeated, so a reader has to work out that nothing special is happening. I want to replace those idioms and leave the behaviour exactly as it is.

The worst case is the loop in Purge. It is a for loop whose header says that i goes up by one on each pass, while the body runs i-- after a removal to cancel that step. When index 0 is removed, i briefly becomes -1 before the header brings it back to 0. That is correct, but the header is misleading and a comment has to explain the correction. A while loop that increments i only when an item is kept says the same thing directly.

Take five items where only index 2 has decayed. Today i reaches 2, the item and its entry are removed, i drops to 1, and the header raises it to 2, which is then the item that used to be at index 3. In the new loop i reaches 2, the removal happens, and i simply stays at 2 for the next pass. Both versions then check indexes 2 and 3 of the shortened list and stop when i equals the Count of 4.

The obvious alternative is to walk from the end to the start, which needs no correction either. I reject it because it reverses the order in which decayed items are removed. RemoveAt on the inner list probably raises change notifications, so subscribers could see that order. List<T>.RemoveAll on _decayData does not fit either, because the items have to leave their own list at the same moment.

The ChangePoint comparison has to stay the first statement of every pass. Whether the class's own removals move that value is something I would still have to check in the base class, but the answer does not affect this work. The new loop makes the same number of passes, with the same index on each, so the comparison runs at the same moments and throws in the same situations.

The Add case in the change handler has three branches: Add when the index equals _decayData.Count, Insert when it is smaller, and an exception when it is larger. List<T>.Insert accepts an index equal to Count and appends in that case, so the first two branches are one operation. I can test for the bad index first, throw the same InvalidOperationException with the same text, and then insert unconditionally. This also gives the case the same shape as the Remove case below it, which checks first and then acts.

With three entries in _decayData, index 3 takes the Add branch today. Under the new lines 3 > 3 is false, and Insert(3, ...) puts the entry at the end. Index 1 goes to Insert in both versions, and index 5 throws "Decay data out of sync." in both. An index of -1 is worth a thought as well: today it counts as smaller than Count and reaches Insert, which throws ArgumentOutOfRangeException. The new guard only rejects indexes above Count, so -1 still reaches Insert and fails in the same way. I do not tighten the guard, because that would change the exception type.

The assignment of DateTime.Now to the Updated member of an entry appears four times, in Get, Set, UpdateAt and Update. I move it into one private method, RefreshStamp, which takes the index. Each caller keeps its own condition: Get refreshes only when _updateDecayOnGet is set, Set always refreshes, UpdateAt keeps its IndexOutOfRangeException, and Update still ignores a value that IndexOf does not find. I could route the other three through the public UpdateAt instead, but that repeats a bounds check they do not need. It would also turn a failure in Set from ArgumentOutOfRangeException into IndexOutOfRangeException.

Get also has a condition that can never matter. It tests index < _decayData.Count before refreshing, but a few lines earlier it has already read _decayData[index] for the decay check. A bad index throws there, so the later test is always true when it is reached. With two entries, Get(2) throws ArgumentOutOfRangeException at that first read, both today and afterwards, and Get(1) passes the test every time. Dropping it removes the false hint that the refresh might be skipped for a missing entry, and a short comment records why the index is safe.

IsDecayed writes the same subtraction and comparison twice, once with e.Updated and once with e.Added. The only real choice is which time the age is measured from, so I pick that first and compare once. Suppose _decay is ten minutes, and an item was added twelve minutes ago and updated four minutes ago. With sliding decay the age is four minutes and the item is live; without it the age is twelve minutes and the item has decayed. Both versions give those answers, and the comparison stays strict, so an age of exactly ten minutes still counts as live.

I leave the clock alone. DateTime.Now jumps when local time shifts, and UtcNow is tempting now that the assignment sits in one place. But the Added value is probably set inside DecayEntry itself, so switching only this side would mix two clocks. That is a behaviour change and deserves its own decision.

Tests should pin the behaviour that the new loop and the merged branches rely on. The useful Purge cases are a decayed first item, two decayed neighbours, a decayed last item and a list where everything has decayed, checking both the survivors and the order of removal. For additions, I would insert distinct values at the front, in the middle and at the end, and then confirm through UpdateAt and Purge that each stamp still belongs to its item. A check that Get refreshes only while UpdateDecayOnGet is on covers the simplified condition.

@@ -85,15 +85,11 @@
                 case System.ComponentModel.CollectionChangeAction.Add:
                     // _decayData must stay parallel to the items, with one entry per item at the
                     // same index. An index past the end means the two lists have diverged.
-                    if (index == _decayData.Count) {
-                        _decayData.Add(new DecayEntry());
-                    }
-                    else if (index < _decayData.Count) {
-                        _decayData.Insert(index, new DecayEntry());
-                    }
-                    else {
+                    if (index > _decayData.Count) {
                         throw new InvalidOperationException("Decay data out of sync.");
                     }
+                    // Inserting at Count appends, so the end of the list needs no separate case.
+                    _decayData.Insert(index, new DecayEntry());
                     break;
                 case System.ComponentModel.CollectionChangeAction.Remove:
                     // The element must still be found at an index that exists in the decay data.
@@ -110,8 +106,9 @@
             // or the next enumeration, and its stamp is not refreshed.
             if (IsDecayed(_decayData[index]))
                 return default(T);
-            if (_updateDecayOnGet && index < _decayData.Count)
-                _decayData[index].Updated = DateTime.Now;
+            // The decay check above has already read the entry at index, so it exists.
+            if (_updateDecayOnGet)
+                RefreshStamp(index);
             return base.Get(index);
         }
 
@@ -119,7 +116,7 @@
             base.Set(index, value, insert);
             // Every set refreshes Updated, even when sliding decay is off. This relies on the
             // decay entry at index existing once base.Set returns.
-            _decayData[index].Updated = DateTime.Now;
+            RefreshStamp(index);
         }
 
         /// <summary>
@@ -131,16 +128,20 @@
             // InvalidOperationException.
             int cp = ChangePoint();
             try {
-                for (int i = 0; i < this.Count; i++) {
+                // Only a kept item advances the index. After a removal the next element has moved
+                // into the same slot, so that slot is checked again: removing index 2 of 5 checks
+                // the new index 2 next.
+                int i = 0;
+                while (i < this.Count) {
                     if (cp != ChangePoint())
                         throw new System.InvalidOperationException("The list has changed.");
                     if (IsDecayed(_decayData[i])) {
-                        // Item and decay entry are removed together. Stepping i back re-checks the
-                        // element that moved into this slot: removing index 2 of 5 checks the new
-                        // index 2 next.
+                        // Item and decay entry are removed together.
                         this.List.RemoveAt(i);
                         _decayData.RemoveAt(i);
-                        i--;
+                    }
+                    else {
+                        i++;
                     }
                 }
             }
@@ -157,7 +158,7 @@
         public void UpdateAt(int index) {
             if (index < 0 || index >= _decayData.Count)
                 throw new IndexOutOfRangeException();
-            _decayData[index].Updated = DateTime.Now;
+            RefreshStamp(index);
         }
 
         /// <summary>
@@ -167,7 +168,15 @@
             // Only the first equal item is refreshed. Values not in the list are ignored.
             int index = IndexOf(value);
             if (index != -1)
-                _decayData[index].Updated = DateTime.Now;
+                RefreshStamp(index);
+        }
+
+        /// <summary>
+        /// Marks the decay entry at index as updated now. Callers decide whether a refresh is due
+        /// and make sure that the entry exists.
+        /// </summary>
+        private void RefreshStamp(int index) {
+            _decayData[index].Updated = DateTime.Now;
         }
 
         /// <summary>
@@ -175,10 +184,8 @@
         /// comparison is strict, so an item exactly Decay old is still live.
         /// </summary>
         private bool IsDecayed(DecayEntry e) {
-            if (_useSlidingDecay)
-                return (DateTime.Now - e.Updated) > _decay;
-            else
-                return (DateTime.Now - e.Added) > _decay;
+            DateTime since = _useSlidingDecay ? e.Updated : e.Added;
+            return (DateTime.Now - since) > _decay;
         }
     }
 }
